The story tests check where Restart, Replay, Menu and the game-over buttons lead, but not what the new run starts with. A restart clicked while paused could keep the near-zero time scale, a replay could carry over the death count, countdown or opened second area, and a lost run could still pay cash or unlock the next level. None of this would fail a test today. Add cases showing that every way of leaving or restarting level 1 gives a clean start, and that losing saves nothing.

The tests already load level 1 and check its starting values once. The first test asserts that `Play.Find("Level1")` exists and that `(Gm.noOfEnemy, Gm.firstTimeEnemies, Gm.time, levelScore)` equals `(3, 1, 120, 100)`. After that, every path that loads the level again is judged only by text on the screen. The pause test clicks Pause then Restart and asserts only that "Introduction" is shown. The clearing test clicks CompleteReplay, skips, forces a win and looks for "RateUs". The panel-button loop clicks CompleteReplay or GameOverRestart and again checks only "Introduction".

The gap is the state that survives a reload. Pause sets `Time.timeScale` to 0.00001, and the test asserts that value. Restart is then clicked while the game is still paused. If the scene reloads but the time scale is never put back, the screen still shows "Introduction" and the present assertion passes. Yet the next run would crawl at a hundred-thousandth of normal speed. The same risk applies to Menu, which is also clicked from the pause panel.

A replay has the same weakness. Before the replay click, `noOfDiedEnemy` is 3 and `Gm.time` has counted down. The second area under Level1 has been activated, the arrow is gone, and the player stands far from the spawn point. The replay check sets `noOfDiedEnemy = noOfEnemy` itself and waits for RateUs, so a replay that kept the old death count would pass just as well.

Losing has no test of what it saves. The win path asserts that Cash becomes 150 plus the bonus and that `level0` becomes 1. No test shows that a countdown timeout or a death leaves Cash at the saved 50 and `level0` at 0.

I want one way to state "this is a freshly loaded level 1", so that every reload path is judged by the same rule. The first test already holds most of that rule. I will move its starting-value checks into a static helper next to the other helpers and extend it with the rest of a clean start: no deaths, `isGame` false, a time scale of 1, no Player yet and the IntroRunner present. The first test then calls the helper instead of its two inline assertions. This keeps both old checks and adds the new ones, so nothing there gets looser.

I need a second helper for the moment the skip-to-play handover ends. At that point `isGame` is true, the time scale is 1 and `playerHealth` is 200. The player bar is full, since the existing test compares `playerHealth / 200` with its fill. No enemy has died, the "Enemy" object has 100 health, and the enemy bar is full. The first test shows play starting by 9 seconds after Skip, and the patrol test needs 11.5 seconds before the enemy is within reach. So at the usual 9.5-second wait the player should still be untouched.

I could repeat these assertions inline at each reload site, the way the tests do now. But there are six or seven such sites, and the whole point is that they agree on what "fresh" means. A named helper, in the style of `KnockOut` and `Until`, keeps that definition in one place. I considered a `[Theory]` over the reload buttons. The loop over tuples already shows how this file prefers to express button cases, so I extend that loop instead.

Inside the pause test, Restart is followed by the fresh check. Skip is followed by the started check. After Menu, the test asserts a time scale of 1 and that Level1 is gone. It then loads the level again from the menu with the same clicks that `Level` uses and checks for a fresh start. The loop keeps its `Assert.Contains` on the same text. When the expected text is "Introduction", it also runs the fresh check. When it is MainMenu or CharacterSelection, it asserts that no Level1 remains and that time runs normally. RateLater and RateNow stay as they are.

In the clearing test, the replay click is split from the Skip. After the replay loads, the fresh check runs. Cash still equals `150 + bonus` and `level0` still equals 1, because a replay must not undo a saved reward. The second area is inactive again. I must look the area up again through `Play.Find("Level1")`, because the `area` variable holds a Transform from the destroyed scene, and reading it would throw. The started check follows the Skip. The forced win and the RateUs check stay as they are.

I also add three new cases. The first plays up to the second group. It waits until the enemy has hit the player, knocks the first enemy out, and walks the same 5.5 seconds that the clearing test uses. It asserts that the area is active and that `Hero.enemy.Count` is 2. Then it restarts from the pause panel and checks that the area is closed and no Arrow is left. After Skip, the started check must pass. The screen must show the player at (0.00, 1.00, 0.00) in Free Movement, the cooldown image must be inactive and the combined enemy bar must be full. I deliberately avoid pressing H here, because the blast turns the player toward the enemy and could send the forward walk somewhere else.

The second case lets the player die. It sets health to 10 and runs `Until` health is 0 or below, as the death test does. It then waits 2.2 seconds, a little past the 1.8 s plus 0.3 s the death test uses, and expects GameOver and "EnemyAI off". It clicks GameOverRestart and requires a fresh start. After Skip, the player must be in Free Movement, "EnemyAI off" must be absent and the agent speed must be 3.5 again.

The third case covers both ways of losing, a timeout and a death. Each starts from `Game("Cash", 50)`. The timeout sets `Gm.time` to 1. The countdown test shows GameOver between 1.9 and 3.0 seconds with 3 left, so with 1 left the 2.2-second wait is plenty. The case expects "[sound] level failed" and GameOver. It asserts that Cash is 50 and `level0` is 0, and that the same holds after GameOverRestart. This relies on each `Play` starting from only the saved values it is given. That is probably so, since the win test reads exact totals from `PlayerPrefs`.

One edge case is the loop's won runs. If the level-complete flow stops time, the click on CompleteMenu must still restore it. The new assertion pins down exactly that. Another is the pause test's fresh check. Its `wait 0.1` after Restart would barely advance if time were still scaled down, but the check reads the values after the wait either way, so a stuck time scale shows up as the failed time-scale assertion.

I also extend the header comment to mention that restarts, replays and losses are checked for what they leave behind. No other comment becomes false. The starting-value comment moves into the helper together with the assertion it describes.

@@ -1,5 +1,6 @@
 // Story level 1 through the example: its start (job 5), the player's fighting (6), the enemies (7),
 // the story progress (8), the game panels (9), the intro camera (14, 15), and the rules they rest on.
+// Restarts, replays and losses are also checked for what they leave behind for the next run.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -96,14 +97,44 @@
         /// </summary>
         static int Count(string heard, string sound) { return Regex.Matches(heard, "^\\[sound\\] " + sound + "$", RegexOptions.Multiline).Count; }
 
-        [Fact]
-        public void LevelStartTypesTheIntroThenSkipTeleportsThePlayerIn()
-        {
-            using Play play = Level();
+        /// <summary>
+        /// Checks the values a freshly loaded level 1 starts with while its intro is on screen:
+        /// the counts, countdown and score, no deaths yet, normal time and no player.
+        /// </summary>
+        static void AssertFresh()
+        {
             Assert.NotNull(Play.Find("Level1"));
             // Starting values: 3 enemies in all, 1 in the first group, a 120 s countdown and a
             // level score of 100.
             Assert.Equal((3, 1, 120, 100), (Gm.noOfEnemy, Gm.firstTimeEnemies, Gm.time, Level_ManagerFightingGame.instance.levelScore));
+            Assert.Equal(0, Gm.noOfDiedEnemy);
+            Assert.False(Gm.isGame);
+            // A restart from the pause panel must not carry the paused time scale into the new run.
+            Assert.Equal(1, Time.timeScale);
+            Assert.Null(Play.Find("Player"));
+            Assert.NotNull(Play.Find("IntroRunner"));
+        }
+
+        /// <summary>
+        /// Checks a run that has just finished the skip-to-play handover: play is on, the player
+        /// is at full health, nobody has died and the enemy's bar is full.
+        /// </summary>
+        static void AssertStarted()
+        {
+            Assert.True(Gm.isGame);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(200, Hero.playerHealth, 3);
+            Assert.Equal(1, Gm.playerHealthImage.fillAmount, 3);
+            Assert.Equal(0, Gm.noOfDiedEnemy);
+            Assert.Equal(100, Play.Find("Enemy").GetComponent<EnemyAI>().enemyHealth);
+            Assert.Equal(1, Gm.enemyHealthImage.fillAmount, 3);
+        }
+
+        [Fact]
+        public void LevelStartTypesTheIntroThenSkipTeleportsThePlayerIn()
+        {
+            using Play play = Level();
+            AssertFresh();
             play.Do("wait 1");
             // xUnit's StartsWith takes the expected prefix first, so this checks that the text on
             // screen is a prefix of the full intro string.
@@ -279,11 +310,46 @@
             Assert.Equal(150 + bonus, PlayerPrefs.GetInt("Cash"));
             Assert.Equal(1, PlayerPrefs.GetInt("level0"));
 
-            play.Do("click CompleteReplay\nwait 0.1\nclick Skip\nwait 9.5");
+            play.Do("click CompleteReplay\nwait 0.1");
+            // The replay starts level 1 afresh, while the reward and the unlock already saved stay.
+            // The old area transform belongs to the unloaded scene, so the new one is looked up.
+            AssertFresh();
+            Assert.Equal(150 + bonus, PlayerPrefs.GetInt("Cash"));
+            Assert.Equal(1, PlayerPrefs.GetInt("level0"));
+            Assert.False(Play.Find("Level1").transform.GetChild(0).gameObject.activeSelf);
+            Assert.Null(Play.Find("Arrow"));
+            play.Do("click Skip\nwait 9.5");
+            AssertStarted();
             // Setting the death count equal to the total wins the replay without fighting, and
             // that is enough for the end panels.
             Gm.noOfDiedEnemy = Gm.noOfEnemy;
             Assert.Contains("RateUs", play.Do("wait 3.1\nscreen"));
+        }
+
+        [Fact]
+        public void RestartAfterReachingTheSecondGroupStartsTheLevelClean()
+        {
+            using Play play = Game();
+            // The first enemy lands at least one hit before it is knocked out, so health, the
+            // death count and the second area have all moved away from their start.
+            Until(play, () => Hero.playerHealth < 200);
+            Assert.True(Hero.playerHealth < 200);
+            KnockOut(play, 1);
+            play.Do("axis Vertical 1\nwait 5.5\naxis Vertical 0");
+            Assert.True(Play.Find("Level1").transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(2, Hero.enemy.Count);
+
+            Assert.Contains("Introduction", play.Do("click Pause\nclick Restart\nwait 0.1\nscreen"));
+            AssertFresh();
+            // The second area is closed again and no arrow is left from the old run.
+            Assert.False(Play.Find("Level1").transform.GetChild(0).gameObject.activeSelf);
+            Assert.Null(Play.Find("Arrow"));
+            string shown = play.Do("click Skip\nwait 9.5\nscreen");
+            AssertStarted();
+            // The player comes back at the spawn point rather than where the last run left it.
+            Assert.Contains("Player (0.00, 1.00, 0.00) state Free Movement\n", shown);
+            Assert.False(Gm.wiatImage.gameObject.activeSelf);
+            Assert.Equal(1, EnemyHealthScript.instance.enemyHealthImage.fillAmount, 3);
         }
 
         [Fact]
@@ -303,8 +369,17 @@
                 Assert.Equal(1, Time.timeScale);
                 Assert.NotEqual(at, enemy.transform.position);
                 Assert.Contains("Introduction", play.Do("click Pause\nclick Restart\nwait 0.1\nscreen"));
+                // Restart is clicked while paused, so the new run must bring the time scale back.
+                AssertFresh();
                 play.Do("click Skip\nwait 9.5");
+                AssertStarted();
                 Assert.Contains("MainMenu", play.Do("click Pause\nclick Menu\nwait 0.1\nscreen"));
+                // Leaving for the menu from the pause panel also restores normal time, and level 1
+                // loads cleanly from there.
+                Assert.Equal(1, Time.timeScale);
+                Assert.Null(Play.Find("Level1"));
+                play.Do("click Play\nclick Proceed\nclick Level1\nwait 0.1");
+                AssertFresh();
             }
             // Each case gives the saved showRatePanel value, whether the run is won or lost, the
             // button to click and text expected afterwards.
@@ -322,6 +397,14 @@
                 // the 3.1 s wait.
                 if (won) Gm.noOfDiedEnemy = Gm.noOfEnemy; else Gm.time = 1;
                 Assert.Contains(shows, play.Do("wait 3.1\nclick " + button + "\nwait 0.1\nscreen"));
+                // Replay and restart load level 1 afresh, and leaving for a menu leaves no level
+                // behind and time running normally.
+                if (shows == "Introduction") AssertFresh();
+                else if (shows == "MainMenu" || shows == "CharacterSelection")
+                {
+                    Assert.Null(Play.Find("Level1"));
+                    Assert.Equal(1, Time.timeScale);
+                }
             }
         }
 
@@ -413,6 +496,27 @@
         }
 
         [Fact]
+        public void RestartAfterDeathBringsThePlayerAndTheEnemiesBack()
+        {
+            using Play play = Game();
+            Hero.playerHealth = 10;
+            Until(play, () => Hero.playerHealth <= 0);
+            // The GameOver panel, with enemy AI off, is up a little after the death animation.
+            string shown = play.Do("wait 2.2\nscreen");
+            Assert.Contains("GameOver", shown);
+            Assert.Contains("EnemyAI off", shown);
+            Assert.Contains("Introduction", play.Do("click GameOverRestart\nwait 0.1\nscreen"));
+            AssertFresh();
+            shown = play.Do("click Skip\nwait 9.5\nscreen");
+            AssertStarted();
+            // The new player is alive and free to move, and the enemies are driven by their AI
+            // again instead of staying switched off from the lost run.
+            Assert.Contains("Player (0.00, 1.00, 0.00) state Free Movement\n", shown);
+            Assert.DoesNotContain("EnemyAI off", shown);
+            Assert.Equal(3.5f, Play.Find("Enemy").GetComponent<NavMeshAgent>().speed);
+        }
+
+        [Fact]
         public void EnemyTakesThreeLightHitsThenTheFourthKnocksItDown()
         {
             using Play play = Game();
@@ -437,6 +541,34 @@
             Assert.Contains("GameOver", shown);
             Assert.Equal(0, Gm.time);
             Assert.False(Gm.isGame);
+        }
+
+        [Fact]
+        public void LosingKeepsTheSavedCashAndLeavesTheNextLevelLocked()
+        {
+            // Both ways of losing are tried: the countdown running out and the player dying.
+            foreach (bool timedOut in new[] { true, false })
+            {
+                using Play play = Game("Cash", 50);
+                if (timedOut) Gm.time = 1;
+                else
+                {
+                    Hero.playerHealth = 10;
+                    Until(play, () => Hero.playerHealth <= 0);
+                }
+                string shown = play.Do("wait 2.2\nscreen");
+                Assert.Contains("[sound] level failed", shown);
+                Assert.Contains("GameOver", shown);
+                Assert.DoesNotContain("LevelComplete", shown);
+                // A lost run pays nothing into the saved cash and does not unlock the next level.
+                Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+                Assert.Equal(0, PlayerPrefs.GetInt("level0"));
+                // Restarting afterwards changes neither.
+                play.Do("click GameOverRestart\nwait 0.1");
+                AssertFresh();
+                Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+                Assert.Equal(0, PlayerPrefs.GetInt("level0"));
+            }
         }
 
         [Fact]
